When ambient light is too low, the privacy feature refuses to blur and then forgets the refusal. If the light recovers while the user is still away, the screen stays clear until another Blurred value happens to arrive. Likewise, an unblur vetoed by face id stays stuck when face id is switched off in the settings. A refused blur or unblur should take effect as soon as its obstacle disappears, including during a settings update, unless a newer blur status has replaced it. Nothing refused should survive a stop, a restart or the blur stream becoming unavailable.

The feature has two places where a request from the blur stream can be refused. `BlurScreen` returns early when the last ambient light level is `TooLow`, and `UnblurScreen` returns early when face id does not recognize the user and the reason is a related one. In both cases the screen keeps its current state, and the question is what happens once the obstacle is gone.

Only one of those refusals has a follow-up today. The face-id handler checks whether `_isBlurred` is true, `_lastBlurStatus` is `UnBlurred` and the new status is `Recognized`, and then repeats the unblur. The ambient light handler has no counterpart: it stores the level and finishes. A refused blur therefore depends on the blur stream sending `Blurred` again, and a stream that reports changes probably has no reason to do that while the user simply stays away.

The second gap is in `UpdateSetting`. When face id is disabled, it sets `_lastFaceIdStatus` to `Recognized`, so that old face-id state cannot veto later unblurs. It does not look at an unblur that has already been vetoed. The endpoint is detached at the same moment, so the handler that would have completed that unblur gets no further updates, and the screen waits for the next `UnBlurred` value.

Take the light case with values. The level is `TooLow`, the stream sends `Blurred`, and then a level other than `TooLow` arrives. Under the present lines `_isBlurred` is false and `_lastBlurStatus` is `Blurred` after the second step, and the third step only overwrites `_lastAmbientLightLevelData`, so `RequestPrivacyScreenBlur` is never called. Under the new lines the second step leaves `_withheldRequest` at `Blur`, and the third step calls `RequestPrivacyScreenBlur` once, sets `_isBlurred` to true and returns `_withheldRequest` to `None`.

For the settings case, the screen is blurred, the face-id status is `NotRecognized`, and `UnBlurred` arrives with the reason `DetectedPresence`. The veto keeps `_isBlurred` true. If `FaceIdEnabled` then goes from true to false, the present code resets the status and leaves the screen blurred. With the new code the same call to `UpdateSetting` also carries out the withheld unblur, so `_isBlurred` is false before the returned task completes.

The smallest fix would be to add a second check on `_lastBlurStatus` to the light handler, but I do not want to do that. `_lastBlurStatus` records what the stream said, not whether anything is still waiting, so each handler has to combine it with `_isBlurred` to work that out. It also goes stale: after a stop or a loss of the stream it can still say `Blurred` while the screen has deliberately been unblurred. A light update would then blur the screen on the strength of an old value.

I therefore replace it with a field that states directly what is waiting: nothing, a blur or an unblur. `BlurScreen` and `UnblurScreen` clear it at the start, because any newer request supersedes an older one, and set it again only if they refuse. One method, `ReleaseWithheldRequest`, decides whether the waiting request can go ahead, and it is called whenever the light level or the face-id status changes. `UpdateSetting` reaches it through `ApplyFaceIdStatus`, the same helper that the face-id handler uses.

Clearing at the start covers the superseding cases without extra conditions. If a blur is withheld in the dark and the user comes back, the `UnBlurred` value finds `_isBlurred` false and returns, but the withheld blur is already gone. If an unblur is vetoed and the stream then sends `Blurred`, the screen is already blurred and the vetoed unblur is forgotten, which matches what overwriting `_lastBlurStatus` achieves today. `Unknown` still returns before either method runs, so it leaves a withheld request alone.

The same rule handles halting and unavailability. `Stop` and `HandleAvailability` both go through `UnblurScreen`, which now drops a withheld blur even when the screen is not blurred. `Start` needs its own reset, because the light endpoint is attached before the blur endpoint. Without that reset, the first light level of a new session could release something recorded in the previous one.

I keep the release condition for an unblur exactly as strict as it is now. The veto asks `IsNotRecognized`, whereas the retry demands `Recognized`, and those two may not be exact opposites if other statuses exist. Using the negated veto for the release could unblur on a status that does not complete an unblur today, and the task does not ask for that. For the blur, the refusal is a single comparison with `TooLow`, so `IsTooDarkToBlur` serves both the refusal and the release.

Locking matters more once a refusal must not be lost. Today the face-id handler writes `_lastFaceIdStatus` and tests `_isBlurred` and `_lastBlurStatus` outside `_blurLock`. `Recognized` can therefore arrive while an unblur is being vetoed on the old status, and the handler then sees nothing to retry. Storing the new value and releasing the request inside one lock closes that window, and the light handler needs the same treatment. For this reason `UnblurScreen` reads the face-id status itself, under the lock, instead of receiving it as an argument that `Stop` and `HandleAvailability` read beforehand.

Blurring from the light handler means that `_hidSnoozePredicate.Start` and `RequestPrivacyScreenBlur` can now run on whatever thread delivers light levels. The face-id handler already makes the matching unblur calls from its own delivery path, so this is probably fine, but the blur manager's threading expectations still have to be checked. The aggregated presence stream also takes ambient light as an input, so a light change may lead to a fresh blur status as well. If that status is `UnBlurred` and arrives after the release, the screen could blur briefly, and this ordering is worth checking too.

A light level that hovers around the threshold does not make the screen flicker. Falling light never unblurs anything, and a release happens at most once per withheld request because `CarryOutBlur` clears the field. If the blur manager throws during a release, the request stays withheld, since the field is cleared only after the call returns. What callers can notice is that `BlurChangeFinished` may now follow a light change or a call to `UpdateSetting`. The interface declares `UpdateSetting` with a `PrivacyFeatureSettings` argument, and that signature stays as it is.

Tests should pin down both sequences above, with exactly one blur or unblur request in each. They should also cover the cancellations: light that recovers after an intervening `UnBlurred`, after the stream becomes unavailable, and after a stop followed by a start must produce no blur request. A vetoed unblur with the reason `HidInput` should still call `LockWindows` and stay blurred, and a later `Recognized` should still unblur. Finally, switching face id off with nothing withheld should leave the blur manager untouched.

@@ -4,8 +4,10 @@
  * blur manager. The constructor builds the stream graph and attaches the availability endpoint;
  * Start and Stop attach and detach the data endpoints. Every blur and unblur decision runs under
  * one lock and goes through the `_isBlurred` flag. When face id is enabled, a face that is not
- * recognized can veto an unblur, and HID input in that state locks Windows instead. Later face-id
- * updates can complete an unblur that was vetoed earlier.
+ * recognized can veto an unblur, and HID input in that state locks Windows instead. Low ambient
+ * light likewise holds back a blur. A request that is held back is remembered as withheld, and it
+ * is carried out once the light level, the face-id status or the settings allow it, unless a newer
+ * blur status replaces it first.
  */
 using System;
 using Tobii.Tech.NETCommon.Timing;
@@ -55,8 +57,10 @@
         private IHidAndFaceSnoozePredicate _hidSnoozePredicate;
 
         /// <summary>
-        /// Guards `_isBlurred` and `_lastBlurStatus`. Handle(BlurData) takes it and then calls
-        /// BlurScreen or UnblurScreen, which take it again; this works because C# monitors are
+        /// Guards `_isBlurred`, `_withheldRequest`, `_lastAmbientLightLevelData` and
+        /// `_lastFaceIdStatus`, so a request cannot be withheld because of a value that is being
+        /// replaced at the same moment. Handlers take it and then call BlurScreen, UnblurScreen or
+        /// ReleaseWithheldRequest, which take it again; this works because C# monitors are
         /// reentrant.
         /// </summary>
         private readonly object _blurLock = new object();
@@ -76,11 +80,23 @@
         /// </summary>
         private AmbientLightLevelData _lastAmbientLightLevelData;
         private FaceIdStatus _lastFaceIdStatus;
-        /// <summary>
-        /// Last non-Unknown status from the blur stream, recorded even when the matching unblur was
-        /// vetoed. The face-id handler uses it to retry that unblur.
-        /// </summary>
-        private BlurStatus _lastBlurStatus;
+
+        /// <summary>
+        /// The kinds of request that can be held back: a blur by low ambient light, an unblur by a
+        /// face that is not recognized.
+        /// </summary>
+        private enum WithheldRequest
+        {
+            None,
+            Blur,
+            Unblur
+        }
+
+        /// <summary>
+        /// The request that was held back and still waits to be carried out. Every newer blur or
+        /// unblur request replaces it, so at most one request is waiting.
+        /// </summary>
+        private WithheldRequest _withheldRequest;
         private ISettingsStream<HidStatusStreamSettings> _hidStatusSettingsStream;
         private ISettingsStream<BlurStreamSettings> _blurStreamSettingsStream;
         private HidStream _hidStream;
@@ -151,10 +167,16 @@
 
             _started = true;
             // Resets per-session state: no light level is known yet, and face id begins as
-            // Recognized so it cannot veto an unblur before the first face-id update.
-            _lastAmbientLightLevelData = null;
-            _lastFaceIdStatus = FaceIdStatus.Recognized;
-            await _hidSnoozePredicate.Process(_lastFaceIdStatus);
+            // Recognized so it cannot veto an unblur before the first face-id update. A request
+            // withheld in an earlier session must not be released by the first light level of
+            // this one.
+            lock (_blurLock)
+            {
+                _withheldRequest = WithheldRequest.None;
+                _lastAmbientLightLevelData = null;
+                _lastFaceIdStatus = FaceIdStatus.Recognized;
+            }
+            await _hidSnoozePredicate.Process(FaceIdStatus.Recognized);
             _sessionDuration.StartNewSession();
 
             // Subscribes before attaching the blur endpoint, so a blur requested by the first
@@ -173,7 +195,8 @@
         {
             // OnHalt is not a related reason, so a face that is not recognized cannot veto this
             // unblur. Stop therefore leaves the screen unblurred, and the unblur is not animated.
-            UnblurScreen(false, BlurStateChangedReason.OnHalt, _lastFaceIdStatus);
+            // A withheld request is dropped as well, even when the screen is not blurred.
+            UnblurScreen(false, BlurStateChangedReason.OnHalt);
             _blurStatusStream.Publisher.Detach(_blurStatusEndpoint);
             _ambientLightLevel.Publisher.Detach(_ambientLightLevelEndpoint);
             // Detaches unconditionally, including when face id was never attached because it was
@@ -231,10 +254,11 @@
         {
             // Reads the stream's own current availability rather than the value passed in. When
             // the stream is unavailable, StreamUnavailable is an unrelated reason, so the screen
-            // is unblurred even if face id has not recognized the user.
+            // is unblurred even if face id has not recognized the user. A withheld blur is dropped
+            // too, because the status it came from no longer holds.
             if (_blurStatusStream.Availability.Available == false)
             {
-                UnblurScreen(true, BlurStateChangedReason.StreamUnavailable, _lastFaceIdStatus);
+                UnblurScreen(true, BlurStateChangedReason.StreamUnavailable);
             }
 
             AvailabilityChanged?.Invoke(this, availability.Available);
@@ -247,25 +271,22 @@
             lock (_blurLock)
             {
                 Logger.LogDebug(this, $"Blur status: {blurData}");
-                // Unknown is dropped before `_lastBlurStatus` is written, so it never clears a
-                // pending UnBlurred that the face-id handler may retry.
+                // Unknown is dropped before BlurScreen or UnblurScreen runs, so it never replaces a
+                // withheld request.
                 if (blurData.Status == BlurStatus.Unknown)
                 {
                     return;
                 }
 
+                // Either call may hold the request back and record it as withheld.
                 if (blurData.Status == BlurStatus.Blurred)
                 {
                     BlurScreen();
                 }
                 else if (blurData.Status == BlurStatus.UnBlurred)
                 {
-                    // May be vetoed inside UnblurScreen. The status is still recorded below so a
-                    // later Recognized face-id update can finish the unblur.
-                    UnblurScreen(true, blurData.Reason, _lastFaceIdStatus);
-                }
-
-                _lastBlurStatus = blurData.Status;
+                    UnblurScreen(true, blurData.Reason);
+                }
             }
             
             await Task.CompletedTask;
@@ -274,32 +295,49 @@
         public async Task Handle(AmbientLightLevelData ambientLightLevelData)
         {
             Logger.LogDebug(this, $"Ambient light level status: {ambientLightLevelData.Status}");
-            // Only stored here; BlurScreen reads it at the next blur request.
-            _lastAmbientLightLevelData = ambientLightLevelData;
+            lock (_blurLock)
+            {
+                _lastAmbientLightLevelData = ambientLightLevelData;
+                // Carries out a blur that was withheld in low light once the level has recovered.
+                // A level that drops to TooLow never unblurs a blurred screen.
+                ReleaseWithheldRequest();
+            }
+
             await Task.CompletedTask;
         }
 
         private async Task Handle(FaceIdStateData faceIdStateData)
         {
-            _lastFaceIdStatus = faceIdStateData.Status;
-            // Handles a vetoed unblur. Example: the blur stream sent UnBlurred while face id was
-            // NotRecognized, so the screen stayed blurred. When Recognized arrives, this branch
-            // unblurs with DetectedPresence, and the related reason now passes because the status
-            // is recognized.
-            if (_isBlurred == true && _lastBlurStatus == BlurStatus.UnBlurred && _lastFaceIdStatus == FaceIdStatus.Recognized)
-            {
-                Logger.LogDebug(this, "Blur status has previously tried to change to unblurred, doing so now.");
-                UnblurScreen(true, BlurStateChangedReason.DetectedPresence, _lastFaceIdStatus);
-            }
-            // Forwards every face-id status to the snooze predicate after any retry, not only
+            await ApplyFaceIdStatus(faceIdStateData.Status);
+        }
+
+        /// <summary>
+        /// Stores a face-id status and carries out a withheld unblur that it permits. Example: the
+        /// blur stream sent UnBlurred while face id was NotRecognized, so the screen stayed
+        /// blurred; Recognized then completes that unblur. Used both for face-id updates and for
+        /// the fallback to Recognized when face id is switched off.
+        /// </summary>
+        private async Task ApplyFaceIdStatus(FaceIdStatus status)
+        {
+            lock (_blurLock)
+            {
+                _lastFaceIdStatus = status;
+                ReleaseWithheldRequest();
+            }
+
+            // Forwards every face-id status to the snooze predicate after any release, not only
             // Recognized ones.
-            await _hidSnoozePredicate.Process(_lastFaceIdStatus);
+            await _hidSnoozePredicate.Process(status);
         }
 
         private void BlurScreen()
         {
             lock (_blurLock)
             {
+                // A newer request always replaces a withheld one, even when it changes nothing
+                // itself. A vetoed unblur is forgotten here when the user leaves again.
+                _withheldRequest = WithheldRequest.None;
+
                 // A repeated Blurred value is a no-op, so the predicate is not restarted and the
                 // manager is not asked twice.
                 if (_isBlurred)
@@ -307,29 +345,27 @@
                     return;
                 }
 
-                // Low ambient light cancels the request without setting `_isBlurred`, so the next
-                // Blurred value tries again.
-                if (_lastAmbientLightLevelData?.Status == AmbientLightLevelStatus.TooLow)
+                // Low ambient light holds the request back without setting `_isBlurred`. The next
+                // light level that is not TooLow releases it.
+                if (IsTooDarkToBlur())
                 {
                     Logger.LogDebug(this, "blur screen request aborted, reason: ambient light level too low");
+                    _withheldRequest = WithheldRequest.Blur;
                     return;
                 }
 
-                Logger.LogInfo(this, "Requesting Privacy Blur Screen");
-
-                // Snooze tracking starts before the blur request and is stopped again in
-                // UnblurScreen, which limits it to blurred periods.
-                _hidSnoozePredicate.Start();
-
-                _blurWindowsManager.RequestPrivacyScreenBlur();
-                _isBlurred = true;
-            }
-        }
-
-        private void UnblurScreen(bool animate, BlurStateChangedReason reason, FaceIdStatus status)
+                CarryOutBlur();
+            }
+        }
+
+        private void UnblurScreen(bool animate, BlurStateChangedReason reason)
         {
             lock (_blurLock)
             {
+                // Cleared before the `_isBlurred` check, so a blur withheld in low light is dropped
+                // when the user returns, the feature halts or the stream becomes unavailable.
+                _withheldRequest = WithheldRequest.None;
+
                 if (!_isBlurred)
                 {
                     return;
@@ -337,12 +373,13 @@
 
                 // The veto applies only to related reasons, meaning anything except OnHalt and
                 // StreamUnavailable. What counts as not recognized is decided by IsNotRecognized.
-                // A vetoed request leaves `_isBlurred` true.
-                if (status.IsNotRecognized() && ReasonIsRelated(reason))
+                // A vetoed request leaves `_isBlurred` true and waits for a Recognized status.
+                if (_lastFaceIdStatus.IsNotRecognized() && ReasonIsRelated(reason))
                 {
                     Logger.LogDebug(this, "Unblur screen request aborted, reason: Face id did not recognize user");
+                    _withheldRequest = WithheldRequest.Unblur;
                     // HID input while a face that is not recognized is present locks Windows and
-                    // keeps the blur; any other related reason only logs.
+                    // keeps the blur; any other related reason only withholds the unblur.
                     if (reason == BlurStateChangedReason.HidInput)
                     {
                         Logger.LogInfo(this, "HidInput received while unrecognized user present, locking windows.");
@@ -351,15 +388,82 @@
                     return;
                 }
 
-                Logger.LogInfo(this, "Requesting Privacy Screen Unblur");
-
-                // The predicate is stopped before the unblur request, mirroring the order in
-                // BlurScreen.
-                _hidSnoozePredicate.Stop();
-
-                _blurWindowsManager.RequestPrivacyScreenUnblur();
-                _isBlurred = false;
-            }
+                CarryOutUnblur();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the withheld request if nothing holds it back any longer, and otherwise
+        /// leaves it waiting. Called whenever the light level or the face-id status changes.
+        /// </summary>
+        private void ReleaseWithheldRequest()
+        {
+            lock (_blurLock)
+            {
+                switch (_withheldRequest)
+                {
+                    case WithheldRequest.Blur:
+                        if (IsTooDarkToBlur())
+                        {
+                            return;
+                        }
+
+                        Logger.LogDebug(this, "Blur status has previously tried to change to blurred, doing so now.");
+                        CarryOutBlur();
+                        break;
+
+                    case WithheldRequest.Unblur:
+                        // Demands Recognized itself; a status that merely would not veto a new
+                        // unblur is not enough to release an old one.
+                        if (_lastFaceIdStatus != FaceIdStatus.Recognized)
+                        {
+                            return;
+                        }
+
+                        Logger.LogDebug(this, "Blur status has previously tried to change to unblurred, doing so now.");
+                        CarryOutUnblur();
+                        break;
+                }
+            }
+        }
+
+        private bool IsTooDarkToBlur()
+        {
+            return _lastAmbientLightLevelData?.Status == AmbientLightLevelStatus.TooLow;
+        }
+
+        /// <summary>
+        /// Issues the blur request unconditionally. Callers hold `_blurLock` and have checked that
+        /// the screen is not blurred and that the light level permits a blur.
+        /// </summary>
+        private void CarryOutBlur()
+        {
+            Logger.LogInfo(this, "Requesting Privacy Blur Screen");
+
+            // Snooze tracking starts before the blur request and is stopped again in
+            // CarryOutUnblur, which limits it to blurred periods.
+            _hidSnoozePredicate.Start();
+
+            _blurWindowsManager.RequestPrivacyScreenBlur();
+            _isBlurred = true;
+            _withheldRequest = WithheldRequest.None;
+        }
+
+        /// <summary>
+        /// Issues the unblur request unconditionally. Callers hold `_blurLock` and have checked
+        /// that the screen is blurred and that face id does not veto the unblur.
+        /// </summary>
+        private void CarryOutUnblur()
+        {
+            Logger.LogInfo(this, "Requesting Privacy Screen Unblur");
+
+            // The predicate is stopped before the unblur request, mirroring the order in
+            // CarryOutBlur.
+            _hidSnoozePredicate.Stop();
+
+            _blurWindowsManager.RequestPrivacyScreenUnblur();
+            _isBlurred = false;
+            _withheldRequest = WithheldRequest.None;
         }
 
         /// <summary>
@@ -417,8 +521,9 @@
                 _faceIdStateStream.Publisher.Detach(_faceIdStateEndpoint);
                 // With face id off or the feature stopped, the status falls back to Recognized, so
                 // stale face-id state cannot veto later unblurs. The predicate is told the same.
-                _lastFaceIdStatus = FaceIdStatus.Recognized;
-                await _hidSnoozePredicate.Process(_lastFaceIdStatus);
+                // An unblur that face id has already vetoed is carried out now, because no further
+                // face-id update will arrive to release it.
+                await ApplyFaceIdStatus(FaceIdStatus.Recognized);
             }
         }
 
